The backup paths for Chartboost ads decide too early. The video and static "with backup" calls check for a cached interstitial, clear the backup queue entry straight away and then show the ad a second later. If the cached ad is gone by then, or the show fails to load, the failure is only logged. No ad appears, and the queue entry that would have let another network step in is already cleared. The backup decision should wait for the actual outcome: clear the entry only when the ad displays, and hand the location to the backup queue when the show fails.

Today `PlayVideoWithBackup` and `ShowStaticInterstitialWithBackup` do the same three things. They call `Chartboost.hasInterstitial` for the location. If nothing is cached, they call the matching process-queue callback and return false. Otherwise they start `LoadInterstitial`, call `CallOnClearVideoQueue` or `CallOnClearStaticQueue` at once, and return true. `LoadInterstitial` waits one second and then calls `Chartboost.showInterstitial`. So the queue entry is cleared a full second before anything is shown, based only on a check made at request time.

Several things can happen in that second. The interstitial for the location can be consumed by another show, for example a plain `ShowStaticInterstitial` for the same location or a second backup request. The SDK can also drop an expired cache entry, or the show itself can fail when it is finally issued. In every one of these cases the only trace is the `Debug.Log` in `didFailToLoadInterstitial`. The caller was already told true, the backup queue was already cleared, and no ad and no backup ad appear. That is the gap: the file offers a backup mechanism but cuts it off before the outcome is known.

Take `ShowStaticInterstitialWithBackup("Pause")` with an interstitial cached for "Pause". Under the present lines it returns true and immediately calls `CallOnClearStaticQueue("Pause")`. One second later `showInterstitial` runs. If that show fails, `didFailToLoadInterstitial` logs the error and nothing else happens. Under the new lines it still returns true, but nothing is cleared yet. After the second, `hasInterstitial` is asked again. If the ad is still there, the request is recorded as pending and shown. If Chartboost then reports a failure for "Pause", `CallOnProcessStaticQueue("Pause")` runs, exactly as if nothing had been cached at request time. If it reports a display instead, `CallOnClearStaticQueue("Pause")` runs then.

The second example is `PlayVideoWithBackup("Earn", true)` where the cached ad disappears during the delay. Today the video queue entry is cleared and `showInterstitial` is called on an empty cache. With the change, the re-check after the delay fails and `CallOnProcessVideoQueue("Earn", true)` runs without a show being attempted at all. The incentivized flag reaches the queue unchanged, as it does on the existing early-return path.

To do this the controller has to remember what a delayed backup show was for. I am adding a small private `BackupRequest` class that holds the original location string, whether it came from the video or the static path, and the incentivized flag. I am also adding a dictionary of pending requests keyed by the `CBLocation`'s `ToString()`. That key is the value the display and failure callbacks can rebuild from the `CBLocation` they receive; `didDisplayInterstitial` and `didCloseInterstitial` already pass `location.ToString()` on as the location name. I keep the original string in the request for the queue callbacks, so the queues receive exactly what the caller passed, as they do today.

A new coroutine, `LoadInterstitialWithBackup`, replaces `LoadInterstitial` on the two backup paths. It keeps the one-second wait so timing for the user does not change. It then re-checks the cache, records the pending request, and only then calls `showInterstitial`. Recording the request right before the show, rather than when the request arrives, matters. `didFailToLoadInterstitial` also fires for failed cache calls from `CacheVideo`, `CacheStaticInterstitial` and the re-cache on close. If a pending entry existed during the wait, an unrelated cache failure for the same location could trigger a spurious backup. The plain `LoadInterstitial` stays as it is for `PlayVideo`, `ShowStaticInterstitial` and the startup interstitial, since those callers never asked for a backup.

I considered a different fix: keep the immediate clear and simply call the process-queue callback on failure, relying on it to re-queue. That assumes the process callbacks undo a clear, which probably holds but would still have to be checked against the base class. It also leaves a window where the queue says "handled" while nothing is on screen. Clearing on display states what actually happened and needs no such assumption.

I also considered re-checking with `hasInterstitial` alone and skipping the callbacks. That only covers the expiry case. A show that is issued and then fails to load would still be silent, so the failure callback has to take part.

Two helpers keep the callbacks short. `ProcessBackupQueue` and `ClearBackupQueue` choose between the video and static callbacks from the stored request. `TakePendingBackupRequest` looks up the entry for a `CBLocation`, removes it and returns it, or returns null when there is none. Removing on lookup guarantees that each request is settled at most once: either cleared or processed, never both.

`didDisplayInterstitial` takes the pending request and clears its queue entry before the existing `CallOnAdOpening` and audio pause, which stay in the same order. `didFailToLoadInterstitial` keeps its log line and then, if a request is pending, hands it to the backup queue. `didCloseInterstitial` also takes any leftover entry and clears it before re-caching. This covers the case where a close arrives without a display callback; the ad was evidently shown. It also matters because the re-cache that follows could fail, and a stale entry would then send a backup for an ad the user already closed. `OnDestroy` clears the dictionary alongside nulling the shared instance.

Edge cases: a second backup request for the same location can arrive while the first still awaits its callback. The dictionary then holds only the later one, so the first is neither cleared nor processed by these callbacks. A comment at the assignment says this, since it is a deliberate simplification. If neither display nor failure is ever reported, the entry simply stays until the next callback for that location or until destruction. That is no worse than today, where nothing is tracked at all.

Callers will notice two things. The clear-queue callbacks now run when the ad displays, about a second or more later, instead of inside the backup call. The process-queue callbacks can now also run asynchronously after a backup call has returned true. Return values do not change, and the non-backup methods used by `AdsService`, `PlayVideo` and `ShowStaticInterstitial`, behave exactly as before. The header comment says nothing of what happens when an ad is cached, and the comment inside `PlayVideoWithBackup` describes the old immediate clear, so both are updated. The change needs `System.Collections.Generic` for the dictionary.

A test should pin down the following. A backup request whose cache vanishes during the delay ends in exactly one process-queue call and no show. A show that fails to load ends in one process-queue call with the original location string and incentivized flag. A successful display produces one clear call and no process call. A cache failure for a location with no pending show produces only the log. A failed re-cache after close does not trigger a backup.

@@ -4,11 +4,14 @@
  * attach and detach the SDK callbacks. Show requests wait one second in a coroutine before calling
  * showInterstitial, and cache requests wait one frame. The WithBackup variants check
  * hasInterstitial first; when nothing is cached they hand the location to the process-queue
- * callbacks and return false. Closing an ad re-caches the same location, resumes audio and reports
- * completion.
+ * callbacks and return false. Otherwise they check again after the delay and keep the request
+ * until Chartboost reports a display, which clears the queue entry, or a load failure, which hands
+ * the location to the process-queue callbacks after all. Closing an ad re-caches the same
+ * location, resumes audio and reports completion.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using ChartboostSDK;
 
 public class ChartboostController : BaseController {
@@ -20,6 +23,28 @@
 	/// Awake and after destruction.
 	/// </summary>
 	private static ChartboostController adsController;
+
+	/// <summary>
+	/// A WithBackup request whose show has been issued but not yet displayed or failed.
+	/// </summary>
+	private class BackupRequest
+	{
+		public readonly string location;
+		public readonly bool isVideo;
+		public readonly bool incentivized;
+
+		public BackupRequest(string location, bool isVideo, bool incentivized)
+		{
+			this.location = location;
+			this.isVideo = isVideo;
+			this.incentivized = incentivized;
+		}
+	}
+
+	/// <summary>
+	/// Keyed by the CBLocation name that the display and failure callbacks report.
+	/// </summary>
+	private Dictionary<string, BackupRequest> pendingBackupRequests = new Dictionary<string, BackupRequest>();
 	
 	public static ChartboostController SharedInstance()
 	{
@@ -80,13 +105,13 @@
 	{
 		Debug.Log("Chartboost PlayVideo");
 		// With nothing cached, the request goes to the video queue and false tells the caller no
-		// ad was shown; otherwise the queue entry for this location is cleared.
+		// ad was shown; otherwise the queue entry for this location is cleared once the ad
+		// displays, or the request goes to the queue if the delayed show fails.
 		if(!Chartboost.hasInterstitial(CBLocation.locationFromName(location))){
 			CallOnProcessVideoQueue(location, incentivized);
 			return false;
 		}
-		StartCoroutine(LoadInterstitial(CBLocation.locationFromName(location)));
-		CallOnClearVideoQueue (location);
+		StartCoroutine(LoadInterstitialWithBackup(new BackupRequest(location, true, incentivized)));
 		return true;
 	}
 
@@ -97,14 +122,57 @@
 			return false;
 		}
 		
-		StartCoroutine(LoadInterstitial(CBLocation.locationFromName(location)));
-		CallOnClearStaticQueue(location);
+		StartCoroutine(LoadInterstitialWithBackup(new BackupRequest(location, false, false)));
 		return true;
 	}
 
 	IEnumerator LoadInterstitial(CBLocation location){
 		yield return new WaitForSeconds(1);
 		Chartboost.showInterstitial (location);
+	}
+
+	IEnumerator LoadInterstitialWithBackup(BackupRequest request){
+		CBLocation cbLocation = CBLocation.locationFromName(request.location);
+		yield return new WaitForSeconds(1);
+		// The cached interstitial can be used or expire during the delay, so check again before
+		// showing rather than trusting the check made when the request arrived.
+		if(!Chartboost.hasInterstitial(cbLocation)){
+			ProcessBackupQueue(request);
+			yield break;
+		}
+		// A later request for the same location replaces an earlier one still waiting for its
+		// display or failure callback.
+		pendingBackupRequests[cbLocation.ToString()] = request;
+		Chartboost.showInterstitial(cbLocation);
+	}
+
+	BackupRequest TakePendingBackupRequest(CBLocation location)
+	{
+		string key = location.ToString();
+		BackupRequest request;
+		if(!pendingBackupRequests.TryGetValue(key, out request)){
+			return null;
+		}
+		pendingBackupRequests.Remove(key);
+		return request;
+	}
+
+	void ProcessBackupQueue(BackupRequest request)
+	{
+		if(request.isVideo){
+			CallOnProcessVideoQueue(request.location, request.incentivized);
+		} else {
+			CallOnProcessStaticQueue(request.location);
+		}
+	}
+
+	void ClearBackupQueue(BackupRequest request)
+	{
+		if(request.isVideo){
+			CallOnClearVideoQueue(request.location);
+		} else {
+			CallOnClearStaticQueue(request.location);
+		}
 	}
 
 	public override void CacheStaticInterstitial(string location)
@@ -135,6 +203,10 @@
 	
 	public void didDisplayInterstitial(CBLocation location)
 	{
+		BackupRequest request = TakePendingBackupRequest(location);
+		if(request != null){
+			ClearBackupQueue(request);
+		}
 		CallOnAdOpening (location.ToString ());
 		AdsService.SharedInstance().PauseAudio();
 	}
@@ -146,6 +218,12 @@
 	public void didFailToLoadInterstitial(CBLocation location, CBImpressionError error)
 	{
 		Debug.Log ("didFailToLoadInterstitial : " + error.ToString ());
+		// Failures of plain cache calls have no pending request; a failed backup show hands the
+		// location to the process-queue callbacks as if nothing had been cached.
+		BackupRequest request = TakePendingBackupRequest(location);
+		if(request != null){
+			ProcessBackupQueue(request);
+		}
 	}
 	
 	void didDismissInterstitial(CBLocation location)
@@ -156,6 +234,12 @@
 	{
 		// Re-caching on close gives the next request for this location a cached interstitial to
 		// find.
+		// A close without a display callback still means the ad was shown, and a leftover entry
+		// would turn a failure of the re-cache below into a backup request.
+		BackupRequest request = TakePendingBackupRequest(location);
+		if(request != null){
+			ClearBackupQueue(request);
+		}
 		Chartboost.cacheInterstitial (location);
 		AdsService.SharedInstance ().ResumeAudio ();
 		CallOnAdComplete (location.ToString ());
@@ -164,5 +248,6 @@
 	void OnDestroy()
 	{
 		adsController = null;
+		pendingBackupRequests.Clear();
 	}
 }
